Diffusing a sector costs more than the mixing itself needs. Every call puts a fresh scratch array on the heap, and every word update divides twice by the word count to find its neighbours, although almost none of them lie past the end of the sector. A volume read repeats this for sector after sector. Make both directions cheaper for ordinary sector sizes, with output and accepted lengths exactly as they are today.

Both Decrypt and Encrypt copy the sector into a new uint array, run three B passes and five A passes over it, and write the words back. Each update finds its two neighbours with a modulo by count, a runtime value, so these are probably real integer divisions. For a 512-byte sector count is 128, the eight passes make 1024 updates, and that means 2048 modulos plus a 512-byte heap array that is garbage as soon as the call returns. BitLockerReader calls Decrypt on a sector buffer, so this probably runs once per sector over a whole volume.

The modulo matters only at one end of a pass. In an A pass over 128 words, i - 2 goes below zero for two words and i - 5 for five; in a B pass, i + 2 and i + 5 run past the end for the same numbers. That is seven wrapped lookups per pass, 56 per sector, against 2048 divisions now. So I want a Wrap helper that returns an index already inside the sector untouched and falls back to the present arithmetic otherwise. For i = 64 in an A pass the far neighbour today is (64 - 5 + 128) % 128, which is 59; Wrap receives 59 and returns it at once. For i = 1 today gives 124; Wrap receives -4, takes the fallback and also gives 124.

I considered adding or subtracting count conditionally, with no modulo at all. That changes tiny inputs: with a single word, i - 2 + count is -1 and would throw, while today the modulo brings it to 0 and the call succeeds. Keeping the modulo as the fallback gives the same index for every count. The B passes have no "+ count" today, but adding it to a non-negative index before the modulo makes no difference, so one helper serves both.

The existing comment on wrapping needs correcting as it moves. It says the addition keeps i - 5 non-negative and that a sector under 20 bytes merely makes neighbours alias. With four words and i = 0 the expression is -1 % 4, which is -1 in C#, and the indexer throws; two and three words fail likewise. I keep that outcome, since the aim is cost and not new accepted lengths, but the comment should describe it. Because the passes still work on a scratch copy, such a failure leaves the caller's bytes alone, as now. That is also why I prefer a scratch buffer to mixing directly in the sector.

For the scratch, a stack buffer up to 1024 words covers sectors up to 4096 bytes, and anything larger still gets a heap array. Four kilobytes of stack is modest, and the buffer goes away on return. The neighbour term appears once in Decrypt and once in Encrypt for each kind of pass, so I put it in MixA and MixB. The two directions then differ only in sign, walking order and pass order, and all three must stay exactly as they are because the inversion rests on them.

A test should pin Decrypt and Encrypt output for 512-byte and 4096-byte sectors against bytes captured from the present code, since a round trip alone would miss a mistake made equally in both directions. It should also cover a sector above 4096 bytes for the heap branch, an empty span, a 4-byte span, a length with trailing bytes that must stay untouched, and a 16-byte span that still throws.

@@ -16,23 +16,44 @@
     private static readonly int[] RotA = [9, 0, 13, 0];
     private static readonly int[] RotB = [0, 10, 0, 25];
 
+    /// <summary>Largest word count whose scratch copy lives on the stack: a 4096-byte sector.</summary>
+    private const int MaxStackWords = 1024;
+
+    /// <summary>
+    /// Brings a neighbour index back into the sector. Only the few words at one end of a pass
+    /// reach past it, so only they pay for the modulo.
+    /// </summary>
+    private static int Wrap(int index, int count)
+    {
+        if ((uint)index < (uint)count) return index;
+        // "+ count" keeps i - 2 and i - 5 non-negative for five words or more. With two to four
+        // words i - 5 can stay negative, and indexing with the result throws.
+        return (index + count) % count;
+    }
+
+    /// <summary>The value an A pass adds to, or subtracts from, word <paramref name="i"/>.</summary>
+    private static uint MixA(ReadOnlySpan<uint> a, int i) =>
+        a[Wrap(i - 2, a.Length)] ^ BitOperations.RotateLeft(a[Wrap(i - 5, a.Length)], RotA[i % 4]);
+
+    /// <summary>The value a B pass adds to, or subtracts from, word <paramref name="i"/>.</summary>
+    private static uint MixB(ReadOnlySpan<uint> a, int i) =>
+        a[Wrap(i + 2, a.Length)] ^ BitOperations.RotateLeft(a[Wrap(i + 5, a.Length)], RotB[i % 4]);
+
     /// <summary>Undoes <see cref="Encrypt"/>. The sector length must be a multiple of four.</summary>
     public static void Decrypt(Span<byte> sector)
     {
         // Trailing bytes beyond a multiple of four are left untouched; an empty sector is a no-op.
         int count = sector.Length / 4;
-        var a = new uint[count];
+        Span<uint> a = count <= MaxStackWords ? stackalloc uint[count] : new uint[count];
         for (int i = 0; i < count; i++) a[i] = BinaryPrimitives.ReadUInt32LittleEndian(sector[(i * 4)..]);
         // Decrypt runs the B passes then the A passes, the reverse of Encrypt's order; each pass
         // undoes one subtract pass by adding in ascending index.
         for (int r = 0; r < 3; r++)
             for (int i = 0; i < count; i++)
-                a[i] += a[(i + 2) % count] ^ BitOperations.RotateLeft(a[(i + 5) % count], RotB[i % 4]);
-        // Indices wrap with "+ count" before the modulo so i - 2 and i - 5 stay non-negative; a
-        // sector under 20 bytes makes neighbours alias.
+                a[i] += MixB(a, i);
         for (int r = 0; r < 5; r++)
             for (int i = 0; i < count; i++)
-                a[i] += a[(i - 2 + count) % count] ^ BitOperations.RotateLeft(a[(i - 5 + count) % count], RotA[i % 4]);
+                a[i] += MixA(a, i);
         for (int i = 0; i < count; i++) BinaryPrimitives.WriteUInt32LittleEndian(sector[(i * 4)..], a[i]);
     }
 
@@ -40,16 +61,16 @@
     public static void Encrypt(Span<byte> sector)
     {
         int count = sector.Length / 4;
-        var a = new uint[count];
+        Span<uint> a = count <= MaxStackWords ? stackalloc uint[count] : new uint[count];
         for (int i = 0; i < count; i++) a[i] = BinaryPrimitives.ReadUInt32LittleEndian(sector[(i * 4)..]);
         // Descending index order matters: each update reads words already changed this pass, and
         // Decrypt relies on walking the other way to invert it.
         for (int r = 0; r < 5; r++)
             for (int i = count - 1; i >= 0; i--)
-                a[i] -= a[(i - 2 + count) % count] ^ BitOperations.RotateLeft(a[(i - 5 + count) % count], RotA[i % 4]);
+                a[i] -= MixA(a, i);
         for (int r = 0; r < 3; r++)
             for (int i = count - 1; i >= 0; i--)
-                a[i] -= a[(i + 2) % count] ^ BitOperations.RotateLeft(a[(i + 5) % count], RotB[i % 4]);
+                a[i] -= MixB(a, i);
         for (int i = 0; i < count; i++) BinaryPrimitives.WriteUInt32LittleEndian(sector[(i * 4)..], a[i]);
     }
 }
